A caller can load a device's current authentication settings into the change request, adjust a few of them and send it, but the request cannot say whether the result differs from what was loaded. Every send goes to the device, even when it would alter nothing. Callers should be able to ask which settings the next message would alter, and to opt in to having an unaltered request succeed without being sent. They must also be able to tell afterwards that nothing was sent. Requests that do not opt in must behave as they do today.

ChangeAuthenticationSettingRequest works in both directions: Parse decodes a ReqChangeAuthenticationSetting message into flags, and ToReqChangeAuthenticationSetting encodes the flags again. Existing callers use it that way: they parse settings, assign flags such as AllowBoxAdmin and LoginPublicUserAfterLogout from their options, call Send and take its return value as success. Nothing in that sequence notices that the assigned values equal the loaded ones.

The cause is that the received message plays no further part once it is decoded. Parse stores it in m_BaseObject, whose comment says it is never read when the message is built. Send sets the client protocol and goes straight into the try block without comparing anything. The information needed to recognise a redundant change passes through the object and is then ignored.

The comparison belongs on the codes the message carries, not on the five flags. AllowPublicUser and LoginPublicUserAfterLogout share one PublicSetting code, and the encoding yields "2" whenever public users are not allowed, whatever the second flag says. Comparing flags would report a difference that never reaches the device. So I want one answer per message field: AuthSetting, PublicSetting, BoxAdmin and PublicInfo, combined in a flags enum with None and All.

For the comparison to be trustworthy it has to use the same encoding as the message. Today the choice between "4" and "1", and between "2", "3" and "1", sits inline in ToReqChangeAuthenticationSetting. Repeating those branches in a second method invites the two to drift apart. I move each choice into a private method that returns the code, and both the message builder and the comparison call it. The codes and the order of the conditions stay as they are, so the message built from any given flags is the same.

Take a received message with AuthSetting "4", PublicSetting "2" and both on/off fields present, after which the caller sets LoginPublicUserAfterLogout to true and touches nothing else. Under the present lines the message carries PublicSetting "2" again and Send delivers it. Under the new lines GetChangedItems finds "2" equal to "2" and returns None, so a request that has opted in returns true without a message. If the caller also sets AllowPublicUser to true, the code becomes "3", GetChangedItems returns PublicSetting, and the request goes out.

A second example is a received AuthSetting of "2". The encoding can only produce "4" or "1", so sending replaces that code whatever the flag holds. Today this happens without any sign of it. With the comparison, AuthSetting is reported as altered even if the caller has assigned nothing, and the request is not skipped. I leave the encoding alone here: returning codes this class has never sent would change what devices receive, which is a separate decision.

Missing fields follow the same rule. A null AuthSetting or PublicSetting never equals a produced code, so it counts as altered. For BoxAdmin and PublicInfo I test for null first and then decode the received value with ONOFF, comparing booleans. That way the result does not depend on whether the device spells the value exactly as ONOFF would write it, which I have no grounds to assume.

I considered comparing directly with m_BaseObject, since it is already there. It is a poor baseline, though: it has a public setter, so it can be replaced without the flags being decoded, and it is the caller's own instance, which may be modified later. I copy the four codes into a private AuthenticationInformation instead. Parse clears the old copy at the start and records the new one only after the flags are decoded, so a conversion that throws halfway leaves no baseline behind. A message without AuthenticationInformation leaves none either.

Without a baseline, GetChangedItems returns All. That is the cautious reading: a request built from the constructor alone knows nothing about the device, so it must always be sent. It also means that turning the option on cannot silence a request that never parsed anything.

The lifetime of the baseline needs more care than the comparison. Suppose a caller parses settings, changes one, sends successfully, changes it back and sends again. If the old codes were still held, the second send would look redundant and be skipped although the device now has the other value. The same object could also be sent to a second address, about which the parsed codes say nothing. So Send evaluates the comparison and then forgets the codes, whether it skips or sends. One Parse can therefore justify at most one skip, and a retry after a NACK or a failed connection always goes out.

I place the check after the application type switch and before SetClientProtocol. An invalid type then still throws the same exception, even when nothing has changed, and because that happens before the codes are forgotten the caller can correct the type and try again. The client object is still fetched for a skipped request, a small price for keeping that validation in one place.

Skipping has to be opt-in. A caller may rely on Send reaching the device, for instance to learn that the administrator password is accepted, and a skipped request never checks that password. SkipUnchanged is therefore false unless set, and its comment says what is given up. Since a skipped request returns true just like a delivered one, IsSendSkipped separates the two. Send resets it together with the NACK state, so it always describes the latest call.

The public surface only grows: the enum, GetChangedItems, SkipUnchanged and IsSendSkipped. Callers that ignore them get the same message and the same return values as before. One thing to know when using the new method is that it has to be asked before Send, because afterwards it returns All until the next Parse; its comment states this.

Tests should pin the message codes for every combination of the two public user flags, so that moving the encoding is shown to be neutral. They should check None after parsing codes the class can produce, AuthSetting for a received "2", and All both before any Parse and after a Send. For sending, they should cover an unchanged request with the option off, which still reaches the client, the same request with it on, which does not, and a second send straight after a skip, which does. The invalid application type should throw in all of these cases.

@@ -4,7 +4,8 @@
  * authentication client by application type and passes this object with the administrator
  * password. ToReqChangeAuthenticationSetting encodes the flags as code strings, and Parse decodes
  * them. AllowPublicUser and LoginPublicUserAfterLogout together share the single PublicSetting
- * code.
+ * code. Parse also remembers the received codes, so that GetChangedItems can tell which settings
+ * the next message would alter and Send can, on request, skip a message that would alter none.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -13,6 +14,20 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.AppRequests
 {
+    /// <summary>
+    /// Settings that a ReqChangeAuthenticationSetting message carries, one value for each code.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationSettingItems
+    {
+        None = 0,
+        AuthSetting = 1,
+        PublicSetting = 2,
+        BoxAdmin = 4,
+        PublicInfo = 8,
+        All = AuthSetting | PublicSetting | BoxAdmin | PublicInfo
+    }
+
     public class ChangeAuthenticationSettingRequest : AuthAppRequest
     {
         private bool m_RelayAuthentication;
@@ -20,6 +35,14 @@
         private bool m_AllowBoxAdmin;
         private bool m_LoginPublicUserAfterLogout;
         private bool m_AllowChangePublicUserSetting;
+        private bool m_SkipUnchanged;
+        private bool m_IsSendSkipped;
+
+        /// <summary>
+        /// Copy of the codes last read by Parse, or null when there is nothing to compare with.
+        /// Send clears it, because the device may hold other settings afterwards.
+        /// </summary>
+        private AuthenticationInformation m_ReceivedInformation;
 
         /// <summary>
         /// Set by Parse and by the property. It is never read when the message is built.
@@ -44,11 +67,15 @@
         /// Both AuthSWApl and AuthBrowserApl are accepted, and each gets its own client manager.
         /// Any other type throws before sending. A NACK is recorded and returns false; other
         /// exceptions propagate.
+        /// When SkipUnchanged is set and GetChangedItems reports nothing, true is returned without
+        /// sending and IsSendSkipped is set. The codes read by Parse count for one call only, so a
+        /// further call sends again unless Parse is called in between.
         /// </summary>
         public bool Send(string address, string adminPassword)
         {
             m_NackError = null;
             m_HasNackError = false;
+            m_IsSendSkipped = false;
             AuthClientBase ac = null;
             switch (this.ClientProtocol.FunctionVersion.ApplicationType)
             {
@@ -64,6 +91,15 @@
                     throw new SDKLibraryInvalidOperationException(
                         "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType);
             }
+            bool hasChanges = GetChangedItems() != AuthenticationSettingItems.None;
+            // The received codes describe the device only up to this call. The next call may follow
+            // a change or go to another address, so it must not be compared with them.
+            m_ReceivedInformation = null;
+            if (m_SkipUnchanged && !hasChanges)
+            {
+                m_IsSendSkipped = true;
+                return true;
+            }
             ac.SetClientProtocol(this.ClientProtocol);
             try
             {
@@ -86,32 +122,8 @@
         {
             ReqChangeAuthenticationSetting req = new ReqChangeAuthenticationSetting();
             req.AuthenticationInformation = new AuthenticationInformation();
-            // AuthSetting is "4" for relay authentication and "1" otherwise. No other codes are
-            // produced.
-            if (m_RelayAuthentication)
-            {
-                req.AuthenticationInformation.AuthSetting = "4";
-            }
-            else
-            {
-                req.AuthenticationInformation.AuthSetting = "1";
-            }
-            // PublicSetting is "2" whenever public users are not allowed, regardless of
-            // LoginPublicUserAfterLogout. It is "3" when they are allowed with login after logout,
-            // and "1" when allowed without it. For example, AllowPublicUser false with
-            // LoginPublicUserAfterLogout true still gives "2".
-            if(!m_AllowPublicUser)
-            {
-                req.AuthenticationInformation.PublicSetting = "2";
-            }
-            else if(m_AllowPublicUser && m_LoginPublicUserAfterLogout)
-            {
-                req.AuthenticationInformation.PublicSetting = "3";
-            }
-            else
-            {
-                req.AuthenticationInformation.PublicSetting = "1";
-            }
+            req.AuthenticationInformation.AuthSetting = GetAuthSettingCode();
+            req.AuthenticationInformation.PublicSetting = GetPublicSettingCode();
             // Both remaining flags go out through ONOFF, and Parse reads them back with ONOFF.
             req.AuthenticationInformation.BoxAdmin = OAPConvert.ONOFF(m_AllowBoxAdmin);
             req.AuthenticationInformation.PublicInfo = OAPConvert.ONOFF(m_AllowChangePublicUserSetting);
@@ -120,6 +132,65 @@
         }
 
         /// <summary>
+        /// Tells which settings the message built from the current flags would alter, compared with
+        /// the codes last read by Parse. Without such codes, as before Parse or after Send, every
+        /// setting counts as altered. A code that was missing, or that the flags cannot express,
+        /// counts as altered too, since the built message replaces it.
+        /// </summary>
+        public AuthenticationSettingItems GetChangedItems()
+        {
+            if (m_ReceivedInformation == null)
+            {
+                return AuthenticationSettingItems.All;
+            }
+            AuthenticationSettingItems items = AuthenticationSettingItems.None;
+            if (m_ReceivedInformation.AuthSetting != GetAuthSettingCode())
+            {
+                items |= AuthenticationSettingItems.AuthSetting;
+            }
+            if (m_ReceivedInformation.PublicSetting != GetPublicSettingCode())
+            {
+                items |= AuthenticationSettingItems.PublicSetting;
+            }
+            // The ONOFF fields are compared by meaning, not by the text that was received.
+            if (m_ReceivedInformation.BoxAdmin == null
+                || OAPConvert.ONOFF(m_ReceivedInformation.BoxAdmin) != m_AllowBoxAdmin)
+            {
+                items |= AuthenticationSettingItems.BoxAdmin;
+            }
+            if (m_ReceivedInformation.PublicInfo == null
+                || OAPConvert.ONOFF(m_ReceivedInformation.PublicInfo) != m_AllowChangePublicUserSetting)
+            {
+                items |= AuthenticationSettingItems.PublicInfo;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// AuthSetting is "4" for relay authentication and "1" otherwise. No other codes are
+        /// produced.
+        /// </summary>
+        private string GetAuthSettingCode()
+        {
+            return m_RelayAuthentication ? "4" : "1";
+        }
+
+        /// <summary>
+        /// PublicSetting is "2" whenever public users are not allowed, regardless of
+        /// LoginPublicUserAfterLogout. It is "3" when they are allowed with login after logout,
+        /// and "1" when allowed without it. For example, AllowPublicUser false with
+        /// LoginPublicUserAfterLogout true still gives "2".
+        /// </summary>
+        private string GetPublicSettingCode()
+        {
+            if (!m_AllowPublicUser)
+            {
+                return "2";
+            }
+            return m_LoginPublicUserAfterLogout ? "3" : "1";
+        }
+
+        /// <summary>
         /// 指定された<see cref="T:DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting"/>クラスのインスタンスから、リクエスト値を取得して解析します。
         /// </summary>
         /// <param name="source"><see cref="T:DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting"/></param>
@@ -131,6 +202,7 @@
                 throw new ArgumentNullException("source");
             }
             m_BaseObject = source;
+            m_ReceivedInformation = null;
             // A missing AuthenticationInformation leaves every flag unchanged.
             if (source.AuthenticationInformation != null)
             {
@@ -168,6 +240,13 @@
                 {
                     m_RelayAuthentication = false;
                 }
+                // Copied last, so that a failed conversion above leaves nothing to compare with.
+                AuthenticationInformation received = new AuthenticationInformation();
+                received.AuthSetting = source.AuthenticationInformation.AuthSetting;
+                received.PublicSetting = source.AuthenticationInformation.PublicSetting;
+                received.BoxAdmin = source.AuthenticationInformation.BoxAdmin;
+                received.PublicInfo = source.AuthenticationInformation.PublicInfo;
+                m_ReceivedInformation = received;
             }
         }
 
@@ -228,6 +307,33 @@
             set
             {
                 m_AllowChangePublicUserSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Send does not contact the device if no setting would be altered. The
+        /// administrator password is not checked in that case. The default is false.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get
+            {
+                return m_SkipUnchanged;
+            }
+            set
+            {
+                m_SkipUnchanged = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Send returned true without sending a message.
+        /// </summary>
+        public bool IsSendSkipped
+        {
+            get
+            {
+                return m_IsSendSkipped;
             }
         }
 
